DragSourceHelper lets a subscriber shape or cancel a drag before it starts, but says nothing once the drag is over. The effect the drop target settled on is thrown away, so a source that should remove its item after a move, or clean up after an abandoned drag, cannot tell what happened. Subscribers should be told when a drag the helper started has ended, with the component it ran on, the data that was dragged and the final effect, none included. A drag that a subscriber suppresses should give no such notice. Existing users should see no difference.

The helper has one public event, BeforeStartDrag, and it covers only the front half of a drag. A subscriber may alter the arguments or call the whole thing off, and then the helper invokes DoDragDrop through reflection. That invocation stands as a bare statement: whatever the method returns is dropped on the floor. For a Control or a ToolStripItem the return value is the DragDropEffects the operation ended with, which is exactly what a drag source needs to finish its own side of the work.

The need is clearest with a move. The default arguments allow Copy, Move, Link and Scroll together, so the source cannot know in advance which of them the target will choose. If the target picks Move, the source usually has to take the item out of its old place; if it picks Copy, it must not. With the result discarded, a BeforeStartDrag subscriber can only guess, or arrange some private signal with every possible target. Both Command and IxnelixArticle subscribe to that event, so there is already a natural audience for its counterpart.

Take two concrete drags. In the first the target accepts with Move: under the present lines Invoke returns a boxed DragDropEffects.Move, nobody reads it, and the mouse handler simply ends. Under the new lines the same value is unboxed and handed to DragCompleted subscribers as Effect equal to Move. In the second the user presses Escape: the call returns None, which today looks the same to the source as the move did. Afterwards the subscriber receives None and can leave everything where it was.

I considered letting callers read the result from the arguments object they already get in BeforeStartDrag. That type is declared elsewhere, and a property that is meaningless until some later moment is easy to read too early. A "last effect" property on the helper has the same weakness and still gives no signal for when to look. An event raised straight after DoDragDrop returns answers both questions at once, and it mirrors the event that is already there, so I go with DragCompleted and a small arguments class beside the helper.

The raise belongs inside the block guarded by de.DragSource being non-null and Cancel being false. If a subscriber suppresses the drag by either route, DoDragDrop is never called and there is no outcome to report. Raising with None in that situation would blur two different things: a drag that ran and was abandoned, and one that never ran. Keeping the event within the guard means each notice corresponds to one DoDragDrop call that returned.

Dispose needs some thought, because it sets m_Control to null. DoDragDrop does not return until the drag is over, and a drop can well lead to the source being closed and its helper disposed in the meantime. If the arguments were built from the field afterwards, the subscriber could get a null component for a drag that really did run on one. I therefore copy the field into a local before the call and use that local both as the invocation target and in the arguments. The event is still raised after such a disposal, since the drag did end; a subscriber that has lost interest can detach, and then it hears nothing.

The method is invoked reflectively, so its return type is not something the compiler vouches for. A plain cast would be right for the standard controls, but a component with its own DoDragDrop that returns nothing works with the invocation today and would start failing on the unboxing. Testing the result for DragDropEffects first, and falling back to None, keeps such a component working. The cost is that a missing result and a refused drop look alike, which I consider acceptable and state in the property's comment. If DoDragDrop throws, the exception leaves the handler as it does now and no completion is raised.

Effect is passed on exactly as returned, without stripping anything. Scroll is among the allowed effects and selects the replace cursors during a control's drag, so a target may hand back Move combined with Scroll to mean a replacing move. Masking that bit would lose information the source may want. It does mean that a subscriber should test for Move with a bitwise check and not with equality, so the comment on Effect says so.

I raise the event through a protected virtual method, OnDragCompleted. GetDragSourceArgs is already the overridable point for the start of a drag, and DragSourceHelperLT overrides it, so a derived helper gets a matching hook at the end without subscribing to itself. The method does nothing beyond the null check and the call, so with no subscribers the only additional work is one small object per drag. I also mention the event in the opening comment, whose account of the flow would otherwise stop at the reflective call.

Tests should use a control whose DoDragDrop is its own and returns a chosen value, so no real drag loop is needed. They should pin that Move arrives as Move, that Move with Scroll arrives with both bits, that None is still reported, and that a method returning nothing yields None. Setting Cancel, and separately clearing DragSource, must produce no event. One further case should dispose the helper from within DoDragDrop and check that Source is still the control.

@@ -3,7 +3,8 @@
  * pointer has moved far enough from where the button went down. MouseDown records the press point,
  * MouseUp or MouseLeave clears it, and MouseMove starts the drag by building
  * DragSourceHelperEventArgs, letting BeforeStartDrag subscribers change or cancel them, then
- * calling the component's DoDragDrop through reflection. For controls it also swaps in replace
+ * calling the component's DoDragDrop through reflection. Once that call returns, DragCompleted
+ * reports the effect the drag ended with. For controls it also swaps in replace
  * cursors during the drag when the reported effect carries the Scroll bit. Dispose removes the
  * handlers it attached.
  */
@@ -32,6 +33,11 @@
       /// </summary>
       protected Point m_DragPoint;
       public event DragSourceHelperEventHandler BeforeStartDrag;
+      /// <summary>
+      /// Raised after a drag started by this helper has ended, also when nothing accepted the
+      /// drop. Not raised when a BeforeStartDrag handler suppressed the drag.
+      /// </summary>
+      public event EventHandler<DragSourceHelperCompletedEventArgs> DragCompleted;
       protected DragSourceHelper()
       {
       }
@@ -123,7 +129,12 @@
          // Handlers suppress the drag either by setting Cancel or by clearing DragSource.
          if (de.DragSource != null && !de.Cancel)
          {
-            m_DoDragDrop.Invoke(m_Control,new Object[] { de.Data, de.AllowedEffects});
+            // Kept in a local because a Dispose during the drag sets m_Control to null.
+            Component source = m_Control;
+            Object result = m_DoDragDrop.Invoke(source,new Object[] { de.Data, de.AllowedEffects});
+            // The method is called through reflection, so its return type is checked first.
+            DragDropEffects effect = (result is DragDropEffects) ? (DragDropEffects)result : DragDropEffects.None;
+            OnDragCompleted(new DragSourceHelperCompletedEventArgs(source, ido, effect));
          }
       }
       /// <summary>
@@ -133,6 +144,16 @@
       protected virtual DragSourceHelperEventArgs GetDragSourceArgs(Point location)
       {
          return new DragSourceHelperEventArgs ( m_Control, m_Control, location, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link  | DragDropEffects.Scroll);
+      }
+      /// <summary>
+      /// Raises DragCompleted; called once for each DoDragDrop call that returned.
+      /// </summary>
+      protected virtual void OnDragCompleted(DragSourceHelperCompletedEventArgs e)
+      {
+         if (DragCompleted != null)
+         {
+            DragCompleted(this, e);
+         }
       }
       protected void HandleMouseDown ( Object  sender, MouseEventArgs e)
       {
@@ -199,4 +220,39 @@
       #endregion
    }
 
+   /// <summary>
+   /// Describes how a drag started by DragSourceHelper ended.
+   /// </summary>
+   public class DragSourceHelperCompletedEventArgs : EventArgs
+   {
+      private readonly Component m_Source;
+      private readonly IDataObject m_Data;
+      private readonly DragDropEffects m_Effect;
+      public DragSourceHelperCompletedEventArgs(Component source, IDataObject data, DragDropEffects effect)
+      {
+         m_Source = source;
+         m_Data = data;
+         m_Effect = effect;
+      }
+      /// <summary>
+      /// The component whose DoDragDrop ran.
+      /// </summary>
+      public Component Source
+      {
+         get { return m_Source; }
+      }
+      public IDataObject Data
+      {
+         get { return m_Data; }
+      }
+      /// <summary>
+      /// The effect as DoDragDrop returned it, or None if it returned no effect. Scroll may be
+      /// combined with the others, so test single bits rather than the whole value.
+      /// </summary>
+      public DragDropEffects Effect
+      {
+         get { return m_Effect; }
+      }
+   }
+
 }
